The six transport spares recipes each spell out their stock input in full, and each gives the gram amount and the material twice: once as the values the input carries and once in its descriptive text. Nothing ties the two together, so changing an amount in one place leaves a recipe describing a quantity it does not use. The input's other settings are also repeated six times. Each recipe should state its amount and material for the input once, and the common input settings should live in one place. The resulting definitions must be identical to today's, and the file's comments should stay accurate.

Each of the six recipes here builds its commodity input by hand. The constructor call takes the gram amount, the material, a null, the MatchingOptional mode and an empty requirements array, and an initializer then sets Compatibility and QualityWeight. Across the six, only the amount and the material vary. Everything else in the block is the same text written out again.

The weak point is the ExactTerms string inside Compatibility. For the bearing it reads "1995 grams of mild steel", which restates the 1995 and the "mild steel" passed a few lines above it. The compiler sees an unrelated number and an unrelated string, so the only thing holding them together is a comment asking the next person to change both. Several of the six blocks carry a reminder of that kind, which is a good sign that the code should be doing the job itself.

The oak pump shows what goes wrong. Today the input gets 2118 and "oak", and the text says "2118 grams of oak". If someone raises the first argument to 2200 and overlooks the string, the file still compiles and the input carries 2200 while its text still says "2118 grams of oak". Nothing in the block would catch that.

So I want one private method that takes the grams and the material and returns the finished input, with ExactTerms worded from those same two values. The oak call then passes 2118 and "oak", and the interpolated text comes out as "2118 grams of oak", exactly as now. Raising the amount to 2200 at the call gives an input of 2200 and the text "2200 grams of oak", because there is no second number left to forget.

I considered going further and building the whole definition from one shared template. The file's own comments say the phase lengths and check settings are copied across the methods too, so the temptation is real. But that would turn every recipe into a call with a long parameter list and would touch far more than the input, where the amount and material drift lives. I prefer to fix the part with a clear failure mode and leave the rest of each recipe readable in place.

The opposite, smaller option is to keep the blocks and introduce a local variable for the amount and one for the material in each method. That ties the text to the values, but it leaves six copies of the mode, the empty requirements and the quality weight, and it breaks up methods that currently return a single initializer. A shared method deals with both problems and lets each input shrink to one call inside the existing array.

I keep the helper at the level of a single input and do not have it return the array. Each recipe still says Inputs = new[] with one element, so a recipe that later needs a second input can simply list another. It also keeps the element type of the implicitly typed array as CatalogueCommodityRecipeInput, provided the helper declares exactly that return type. Declaring a broader type would quietly alter the array's runtime type for no benefit.

The amount parameter is an int, since all six values are whole numbers: 1995, 2036, 2077, 2118, 2158 and 2199. The constructor probably takes a floating-point weight, in which case the int widens implicitly just as the literals do. That signature still has to be checked, because an unsigned parameter would accept a constant but not an int variable. Using int also keeps the wording safe, since default formatting of a positive int has no group separators or decimal point under any culture, so 1995 always prints as "1995".

The wording pattern is the same in all six strings: the number, then "grams of", then the material name. That holds for the two-word materials, mild steel, spring steel and natural rubber, as well as for oak, so plain interpolation covers every case without a special branch. An amount of one would read "1 grams", but no recipe is anywhere near that, and a plural rule would be code with no user.

Object identity matters a little. Today each call builds a fresh input, and the header says each call builds a new definition. The helper must therefore construct a new object every time and hold nothing in a static field, so two definitions never end up sharing an input that one consumer might alter. Since it reads only its two arguments, the methods can still run in any order and more than once.

The class is partial, so the helper's name lives alongside members declared elsewhere. I make it private and give it a name that mentions transport support spares, which makes a clash unlikely and signals that it serves this group. Nothing public is renamed or given a new signature. RecipeCatalogueTests calls a different recipe on the same class, WeaponsPoliceAndMilitaryMakePlainCottonShield and so on, and that call is untouched by this.

Comments need care, because this file explains itself heavily and some of it stops being true. The header describes how the methods relate and should mention the helper. The spring's summary says nothing here shares code, which becomes false, though the warning about phase lengths and check settings still stands and should remain. The pump's summary lists both ExactTerms strings among the places to change when the material changes, and after this only the product's string needs a separate change.

The per-input reminders about keeping text and number in step can go, since the problem they warn about no longer exists. One of them says something else worth keeping: the jack and the bearing both consume mild steel, so a change to that material name has to be made in both methods. That is still true, as each passes its own string, so I keep that remark next to the jack's call.

A test should pin the equality of old and new output. For each of the six methods it would check that there is one input, that its Compatibility text matches the present string literally, such as "1995 grams of mild steel" for the bearing and "2199 grams of spring steel" for the chain, and that QualityWeight is 1.0. Writing the expected strings out in full matters, because a test that rebuilt them by interpolation would repeat the helper's logic and miss a slip in its wording. Calling one method twice and checking that the two inputs are different objects would cover the no-sharing point.

@@ -1,11 +1,13 @@
 /*
  * Builds six crafting recipe definitions in the "Transport support and spares" category, each
- * returned by its own static method on the partial Recipes22Stock class. The methods share no
+ * returned by its own static method on the partial Recipes22Stock class. The six methods share no
  * fields and do not call one another, so they can run in any order or more than once, and each
  * call builds a new CatalogueRecipeDefinition. All six follow one template: one commodity input
  * measured in grams, no tools, two phases, one item product and no fail products. The methods
  * differ only in the item key, the material, the gram amount and the descriptive wording that
- * repeats them.
+ * repeats them. The commodity input is built by one private helper at the end of the file,
+ * CreateTransportSupportSparesStockInput, which keeps no state and words the input's ExactTerms
+ * from the amount and material it is given.
  */
 using System;
 using MudSharp.Body;
@@ -102,23 +104,7 @@
                 // Inputs are complete catalogue selectors, never hard-coded legacy IDs.
                 Inputs = new[]
                 {
-                new CatalogueCommodityRecipeInput(
-                    1995,
-                    "mild steel",
-                    null,
-                    CatalogueCharacteristicMode.MatchingOptional,
-                    Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // ExactTerms restates the input in words, and its number must match the
-                    // constructor's first argument: 1995 there gives "1995 grams of mild steel"
-                    // here. Editing one without the other leaves the text describing a different
-                    // amount from the one the input carries. Warnings is empty. QualityWeight is
-                    // 1.0 on the only input, so nothing else is weighted against it.
-                    Compatibility = new CatalogueImportProjection(
-                        "1995 grams of mild steel", // ExactTerms
-                        Array.Empty<string>()), // Warnings
-                    QualityWeight = 1.0
-                }
+                CreateTransportSupportSparesStockInput(1995, "mild steel")
                 },
 
                 Tools = Array.Empty<CatalogueRecipeTool>(),
@@ -148,9 +134,10 @@
         /// <summary>
         /// Returns the spring steel spring definition. It follows the bearing's template line for
         /// line except for the key ending 0005_plain_spring, the material "spring steel" and the
-        /// amount. The amount is 2036, which is 41 more than the bearing's 1995. Any change to the
-        /// shared template, such as the phase lengths or the check settings, has to be copied into
-        /// all six methods, because nothing here shares code.
+        /// amount. The amount is 2036, which is 41 more than the bearing's 1995. The commodity input
+        /// comes from CreateTransportSupportSparesStockInput, so a change to its fixed settings is
+        /// made there once. Any other change to the shared template, such as the phase lengths or
+        /// the check settings, still has to be copied into all six methods.
         /// </summary>
         public static CatalogueRecipeDefinition TransportSupportAndSparesMakePlainSpringSteelSpringForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0005PlainSpring()
         {
@@ -229,23 +216,7 @@
                 // Inputs are complete catalogue selectors, never hard-coded legacy IDs.
                 Inputs = new[]
                 {
-                new CatalogueCommodityRecipeInput(
-                    2036,
-                    "spring steel",
-                    null,
-                    CatalogueCharacteristicMode.MatchingOptional,
-                    Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // The text "2036 grams of spring steel" has to track the 2036 passed as the
-                    // input's first argument. Edit both together when you change the amount. The
-                    // characteristic requirements are an empty array with MatchingOptional mode,
-                    // and no explanation is set (null), the same as in every other input in this
-                    // file.
-                    Compatibility = new CatalogueImportProjection(
-                        "2036 grams of spring steel", // ExactTerms
-                        Array.Empty<string>()), // Warnings
-                    QualityWeight = 1.0
-                }
+                CreateTransportSupportSparesStockInput(2036, "spring steel")
                 },
 
                 Tools = Array.Empty<CatalogueRecipeTool>(),
@@ -355,22 +326,7 @@
                 // Inputs are complete catalogue selectors, never hard-coded legacy IDs.
                 Inputs = new[]
                 {
-                new CatalogueCommodityRecipeInput(
-                    2077,
-                    "natural rubber",
-                    null,
-                    CatalogueCharacteristicMode.MatchingOptional,
-                    Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // Keep "2077 grams of natural rubber" consistent with the 2077 passed as the
-                    // input's first argument, and the material name consistent with "natural
-                    // rubber" in the second. Warnings is empty here, as in every input and product
-                    // in this file.
-                    Compatibility = new CatalogueImportProjection(
-                        "2077 grams of natural rubber", // ExactTerms
-                        Array.Empty<string>()), // Warnings
-                    QualityWeight = 1.0
-                }
+                CreateTransportSupportSparesStockInput(2077, "natural rubber")
                 },
 
                 Tools = Array.Empty<CatalogueRecipeTool>(),
@@ -400,8 +356,9 @@
         /// <summary>
         /// Returns the oak pump definition, with key 0007_plain_pump. Its amount is 2118, 41 more
         /// than the lamp's 2077. The material "oak" appears in the Blurb, the Action, the
-        /// active-craft description, the input and both ExactTerms strings, so a change of material
-        /// touches all of them.
+        /// active-craft description, the call that builds the input and the product's ExactTerms, so
+        /// a change of material touches all of them. The input's own ExactTerms is worded from that
+        /// call and needs no separate change.
         /// </summary>
         public static CatalogueRecipeDefinition TransportSupportAndSparesMakePlainOakPumpForDomesticVehicleServicingCraftIndustrialisedTransportSupportSpares0007PlainPump()
         {
@@ -481,20 +438,7 @@
                 // Inputs are complete catalogue selectors, never hard-coded legacy IDs.
                 Inputs = new[]
                 {
-                new CatalogueCommodityRecipeInput(
-                    2118,
-                    "oak",
-                    null,
-                    CatalogueCharacteristicMode.MatchingOptional,
-                    Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // "2118 grams of oak" restates the 2118 passed to the input constructor.
-                    // QualityWeight stays 1.0, because this is again the only input in the recipe.
-                    Compatibility = new CatalogueImportProjection(
-                        "2118 grams of oak", // ExactTerms
-                        Array.Empty<string>()), // Warnings
-                    QualityWeight = 1.0
-                }
+                CreateTransportSupportSparesStockInput(2118, "oak")
                 },
 
                 Tools = Array.Empty<CatalogueRecipeTool>(),
@@ -602,22 +546,9 @@
                 // Inputs are complete catalogue selectors, never hard-coded legacy IDs.
                 Inputs = new[]
                 {
-                new CatalogueCommodityRecipeInput(
-                    2158,
-                    "mild steel",
-                    null,
-                    CatalogueCharacteristicMode.MatchingOptional,
-                    Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // "2158 grams of mild steel" pairs with the 2158 passed to the input
-                    // constructor. Since the bearing also consumes mild steel, a change to the
-                    // material name has to be made in both methods. Otherwise the two recipes will
-                    // name different commodities.
-                    Compatibility = new CatalogueImportProjection(
-                        "2158 grams of mild steel", // ExactTerms
-                        Array.Empty<string>()), // Warnings
-                    QualityWeight = 1.0
-                }
+                // The bearing also consumes mild steel, so a change to the material name has to be
+                // made in both methods. Otherwise the two recipes will name different commodities.
+                CreateTransportSupportSparesStockInput(2158, "mild steel")
                 },
 
                 Tools = Array.Empty<CatalogueRecipeTool>(),
@@ -725,22 +656,7 @@
                 // Inputs are complete catalogue selectors, never hard-coded legacy IDs.
                 Inputs = new[]
                 {
-                new CatalogueCommodityRecipeInput(
-                    2199,
-                    "spring steel",
-                    null,
-                    CatalogueCharacteristicMode.MatchingOptional,
-                    Array.Empty<CatalogueCharacteristicRequirement>())
-                {
-                    // "2199 grams of spring steel" must agree with the 2199 passed to the input
-                    // constructor. The empty characteristic requirements array means no further
-                    // conditions are set on the input. MatchingOptional mode is the same as in the
-                    // other five inputs.
-                    Compatibility = new CatalogueImportProjection(
-                        "2199 grams of spring steel", // ExactTerms
-                        Array.Empty<string>()), // Warnings
-                    QualityWeight = 1.0
-                }
+                CreateTransportSupportSparesStockInput(2199, "spring steel")
                 },
 
                 Tools = Array.Empty<CatalogueRecipeTool>(),
@@ -766,5 +682,38 @@
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
+        /// <summary>
+        /// Builds the single commodity input used by each of the six recipes in this file. The
+        /// calling method gives the gram amount and the material once, and the input's ExactTerms
+        /// is worded from the same two values, so the text cannot describe a different amount or
+        /// commodity from the one the input carries. Each call returns a new object, so no two
+        /// definitions share an input.
+        /// </summary>
+        /// <param name="grams">The amount of stock the recipe consumes, in whole grams.</param>
+        /// <param name="material">
+        /// The commodity name, such as "mild steel". It is both the input's material and the last
+        /// words of its ExactTerms.
+        /// </param>
+        /// <returns>A new input with no characteristic requirements and no warnings.</returns>
+        private static CatalogueCommodityRecipeInput CreateTransportSupportSparesStockInput(
+            int grams,
+            string material)
+        {
+            // Everything except the amount and the material is fixed for all six recipes.
+            // QualityWeight is 1.0 because each recipe has only this one input, so nothing else is
+            // weighted against it.
+            return new CatalogueCommodityRecipeInput(
+                grams,
+                material,
+                null,
+                CatalogueCharacteristicMode.MatchingOptional,
+                Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(
+                    $"{grams} grams of {material}", // ExactTerms
+                    Array.Empty<string>()), // Warnings
+                QualityWeight = 1.0
+            };
+        }
     }
 }
